When linking a Facebook account from the gamer menu fails, the player gets no explanation. The progress circle just disappears, whether the Facebook sign-in was refused or cancelled, or Firebase rejected the link. The error string from each step reaches this screen and is ignored, apart from one debug log.

I want the menu to show which step of the link is running. When a step fails, it should show a short message and the reason. The failure message should clear by itself after a few seconds that designers can set. Screens without a status label must keep working as they do today.

The Facebook link flow runs as a chain of callbacks. OnClicked_LinkFacebook shows the progress circle and asks AuthorizationServices to authorize Facebook. OnDoItAuthorizeFacebook either awaits LinkWithFacebook or removes the circle. OnComplatedLinkFacebook either calls RequestFacebookLin or signs out of the Facebook SDK and removes the circle. OnCompletedLinkFacebookFromCosmos reloads the version scene. Both failure branches take an error string and drop it. OnDoItAuthorizeFacebook ignores its error entirely. OnComplatedLinkFacebook only puts it in a Debug.Log line that a player never sees. From the player's side, "I cancelled the Facebook dialog" and "this Facebook account is already linked elsewhere" look the same: the spinner vanishes and the link panel stays.

The screen already has a place to put this. pnLinkFacebook is the panel the player is looking at when they tap the button, and the class already holds serialized Text references for the gamer name and uid. A third optional Text, wired in the inspector next to the link button, is the natural home for the message. I make it optional. A null label turns every status call into a no-op, so existing prefabs that never assign it behave exactly as before.

I also considered a modal popup through GameManager, since GameManager already owns the progress circle. But I do not know of any message or popup API there, and I should not invent one. A label owned by this component keeps the whole feature inside the file. It also keeps the message next to the button that caused it.

The label serves two jobs. While the chain runs, it names the current step. "Signing in to Facebook..." appears when the button is pressed, "Linking Facebook account..." once authorization succeeds, and "Facebook account linked. Updating server..." once Firebase accepts the link and the server request goes out. These step messages do not expire, because the next step or the scene reload replaces them. When a step fails, the label shows that step's failure text. If the callback supplied an error, the label adds a newline and the error text, so the player sees the actual reason and not only a generic line.

Failure messages should not stay on the menu forever. I add a serialized linkFailureSeconds with a default of 5 and a private linkStatusHideTime. Showing a failure sets the hide time to Time.time plus the duration. Showing a step message sets it back to zero, which means no expiry. FixedUpdate already runs every physics step, so I check the timer at the very top of that method, before the Firebase checks. The auth.CurrentUser early return and the not-logged-in branch must not stop the message from clearing. Time.time read inside FixedUpdate is the fixed-step time, and that is good enough for a seconds-scale timeout. If a designer sets the duration to zero or below, the failure message stays until the next attempt replaces it. That is a reasonable meaning for "no timeout", and it avoids setting a hide time already in the past, which would blink the message away on the next step.

The two failure branches share their cleanup: remove the progress circle, then show the message with the reason. I fold this into one private helper, FailLinkFacebook, and both failure branches call it. OnComplatedLinkFacebook still calls FB.LogOut() first, as it does today, so a failed Firebase link still drops the Facebook session. RemoveProgressCircle is still called exactly once on each failure path, as it is now, just from inside the helper.

The display itself goes through two small helpers. ShowLinkStatus sets the text, activates the label's GameObject and sets the hide time. HideLinkStatus clears the text, deactivates the label and resets the hide time. OnStart calls HideLinkStatus, so a label left visible in the prefab starts hidden once Initialize runs. The message strings are private constants near the fields. They are easy to find and change, and nothing outside the class can depend on them.

Take the player who opens the Facebook dialog and backs out. AuthorizeFacebook reports bSuccess false with whatever error the service passes along. Today the circle is removed and nothing else happens. With the new code the circle is removed and the label reads "Facebook sign-in failed.". If the error string is not empty, a second line shows that string. About five seconds later FixedUpdate notices that Time.time has passed the hide time and hides the label. If the error string is empty or null, only the first line appears, because string.IsNullOrEmpty guards the join.

Second case: authorization succeeds but LinkWithFacebook reports failure with some error text E. Today the log shows "Link With Facebook, bSuccess :False, Error : E", FB.LogOut runs and the circle goes away. With the new code the log line and FB.LogOut are unchanged. The label, which was showing "Linking Facebook account...", switches to "Could not link the Facebook account." followed by E, and the expiry timer starts. If the player taps the button again before it expires, ShowLinkStatus with the authorizing message overwrites the text and zeroes the hide time, so the old failure cannot hide the new step message.

The Columbus guard at the top of OnClicked_LinkFacebook stays first. A click ignored because of Columbus does not touch the label, so an old failure message is not wiped by a click that does nothing. The successful path still ends in LoadScene. The null-message branch of OnCompletedLinkFacebookFromCosmos is left alone: it reloads the scene straight away, and any text on this menu disappears with it. Showing something there would only flash for a frame.

The doc comments need to follow the behaviour. The file header already describes the progress circle during the chain, so I extend it to mention the status label and the self-hiding failure message. The summaries on OnDoItAuthorizeFacebook and OnComplatedLinkFacebook currently say a failure "removes the progress circle". That is still true, but incomplete, so I add that the reason is shown. No public member changes name or signature. OnClicked_LinkFacebook and Initialize keep their exact shapes, so button bindings in scenes and whoever calls Initialize are unaffected.

There are edge cases around the label's lifetime. The status helpers are called from callbacks that may arrive after an await. This component, and possibly the label, could be destroyed while a reload is under way. Unity's null comparison on a destroyed Text makes the null check in ShowLinkStatus catch that, as long as the field comparison goes through UnityEngine.Object's equality. Using null == linkStatusText does exactly that. The label's GameObject is toggled rather than the Text component, so a designer can put a background behind it as a child and have it hide along with the text.

A test should pin down several things. With no label assigned, every path (click, both failures, success) runs without exceptions and behaves as today. A failure with an empty error shows only the step text, and a failure with a non-empty error shows the step text, a newline and the error. After a failure the label stays visible until Time.time reaches the failure time plus linkFailureSeconds and is hidden on the first FixedUpdate after that. A non-positive duration never auto-hides. A new click after a failure replaces the failure text with the authorizing text, and the label does not vanish when the old deadline passes.

@@ -3,7 +3,9 @@
  * that links a Facebook account. FixedUpdate polls the sign-in state every physics step and sets
  * the Facebook link panel and the Facebook or Play Games badge from the stored client
  * configuration. Linking is a callback chain: Facebook authorization, Firebase linking, a server
- * link request, then a scene reload, with a progress circle shown during the chain.
+ * link request, then a scene reload, with a progress circle shown during the chain. An optional
+ * status label names the current step of the chain and, when a step fails, the reason; a failure
+ * message hides itself after a configurable number of seconds.
  */
 namespace GalroVan.HoverKing.UserInterfaces
 {
@@ -38,7 +40,20 @@
         [SerializeField]
         private Text firebaseUidText;
 
+        [Header("Link Facebook")]
+        [SerializeField]
+        private Text linkStatusText;
+        [SerializeField]
+        private float linkFailureSeconds = 5.0f;
+
+        private const string LinkStatusAuthorizing = "Signing in to Facebook...";
+        private const string LinkStatusLinking = "Linking Facebook account...";
+        private const string LinkStatusRegistering = "Facebook account linked. Updating server...";
+        private const string LinkFailedAuthorize = "Facebook sign-in failed.";
+        private const string LinkFailedLink = "Could not link the Facebook account.";
+
         private bool bConnectedCosmos;
+        private float linkStatusHideTime;
 
 
 
@@ -54,6 +69,8 @@
 
         private void OnStart()
         {
+            HideLinkStatus();
+
             if (false == bConnectedCosmos)
             {
                 gameNameText.text = "Developments";
@@ -63,6 +80,10 @@
 
         private void FixedUpdate()
         {
+            // A failure message disappears on its own once its time is up.
+            if (0.0f < linkStatusHideTime && Time.time >= linkStatusHideTime)
+                HideLinkStatus();
+
             if (null != AuthorizationServices.Instance && AuthorizationServices.Instance.IsLogginedFirebase())
             {
                 var auth = AuthorizationServices.Instance.GetAuth();
@@ -121,36 +142,41 @@
                 return;
             
             GameManager.Instance.MakeProgressCircle();
+            ShowLinkStatus(LinkStatusAuthorizing, false);
             AuthorizationServices.Instance.AuthorizeFacebook(OnDoItAuthorizeFacebook);
         }
 
         /// <summary>
         /// Result of the Facebook authorization: on success the Facebook account is linked to the
-        /// Firebase user; on failure the progress circle is removed.
+        /// Firebase user; on failure the progress circle is removed and the reason is shown in the
+        /// status label.
         /// </summary>
         private async void OnDoItAuthorizeFacebook(bool bSuccess, string error)
         {
             if (true == bSuccess) {
+                ShowLinkStatus(LinkStatusLinking, false);
                 await AuthorizationServices.Instance.LinkWithFacebook(OnComplatedLinkFacebook);
             }
             else {
-                GameManager.Instance.RemoveProgressCircle();
-            }
-        }
-
-        /// <summary>
-        /// Result of the Firebase link: a failure signs out of the Facebook SDK and removes the
-        /// progress circle, and a success asks the server to record the link.
+                FailLinkFacebook(LinkFailedAuthorize, error);
+            }
+        }
+
+        /// <summary>
+        /// Result of the Firebase link: a failure signs out of the Facebook SDK, removes the
+        /// progress circle and shows the reason in the status label, and a success asks the
+        /// server to record the link.
         /// </summary>
         private void OnComplatedLinkFacebook(bool bSuccess, string error)
         {
             Debug.Log(string.Format("MainMenuContentControl, Link With Facebook, bSuccess :{0}, Error : {1}", bSuccess, error));
             if (bSuccess) {
+                ShowLinkStatus(LinkStatusRegistering, false);
                 GameManager.Instance.RequestFacebookLin(OnCompletedLinkFacebookFromCosmos);
             }
             else {
                 FB.LogOut();
-                GameManager.Instance.RemoveProgressCircle();
+                FailLinkFacebook(LinkFailedLink, error);
             }
         }
 
@@ -172,5 +198,43 @@
                 GameManager.Instance.LoadScene(GameManager.GameVersionSceneName, string.Empty, string.Empty);
             });
         }
+
+        /// <summary>
+        /// Ends the link flow after a failed step: removes the progress circle and shows the
+        /// step's message, followed by the reason when one was given, for linkFailureSeconds.
+        /// </summary>
+        private void FailLinkFacebook(string message, string error)
+        {
+            GameManager.Instance.RemoveProgressCircle();
+
+            if (false == string.IsNullOrEmpty(error))
+                message = string.Format("{0}\n{1}", message, error);
+
+            ShowLinkStatus(message, true);
+        }
+
+        /// <summary>
+        /// Shows a message in the status label, if one is assigned. Step messages stay until
+        /// replaced; failure messages hide after linkFailureSeconds, or stay when it is not positive.
+        /// </summary>
+        private void ShowLinkStatus(string message, bool bAutoHide)
+        {
+            if (null == linkStatusText)
+                return;
+
+            linkStatusText.text = message;
+            linkStatusText.gameObject.SetActive(true);
+            linkStatusHideTime = (bAutoHide && 0.0f < linkFailureSeconds) ? Time.time + linkFailureSeconds : 0.0f;
+        }
+
+        private void HideLinkStatus()
+        {
+            linkStatusHideTime = 0.0f;
+            if (null == linkStatusText)
+                return;
+
+            linkStatusText.text = string.Empty;
+            linkStatusText.gameObject.SetActive(false);
+        }
     }
 }
